The instruction metadata tables can only be filled by also running the whole generator, so a test or small tool that just wants to inspect them has to trigger a full generation. Make it possible to fill the tables alone; the normal generator start must behave as today.

Initialize does two jobs in one body. It fills the static fields, starting with the reflection over Instr and ending with EnumZeroName, and then it calls Generate_InstrIO.main(). That last call is unconditional, so no caller can get populated tables without starting the generator. Anything that only wants to check the union cases or an operator fragment pays for a full run, which probably also writes generated output.

I want the filling to be a step of its own, named FillTables, with Initialize reduced to that step followed by main. A boolean parameter on Initialize would also work, but a bare true or false at the call site says little, and the two jobs already separate cleanly because main comes last. The program's entry point calls Initialize with no arguments, so that signature stays as it is and still does both jobs in the same order. The assignments themselves do not move relative to each other.

Take the operator fragments as an example. Today, calling Initialize() sets EnumZeroName to Some("(enum 0)") and goes straight on into main. Afterwards, Initialize() gives the same value and still runs main, while FillTables() gives the same value and returns. If filling throws, the exception leaves Initialize before main is reached, just as it does now. Calling FillTables and later Initialize fills the tables a second time; the fields are simply assigned again, so I see no need for a flag that remembers whether they were filled.

The comment about main being called last has to travel with the call, and the file header should mention the fill-only route. A test should call FillTables and check that InstrCases is not empty and that BitOrOperator holds "|||", with no generation having taken place. A second check should confirm that Initialize still reaches main after the tables are set. How best to observe main from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Fills static tables of instruction metadata and then runs the generator's main entry. Initialize
  * reads the Instr union cases and takes the Op cases from Generate_InstrIO. It builds one type
  * descriptor per extra union case and stores several F# source fragments as optional strings
- * before calling Generate_InstrIO.main.
+ * before calling Generate_InstrIO.main. FillTables does the same work without that final call.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
@@ -26,7 +26,17 @@
         internal static FSharpOption<string> EnumZeroName;
         internal static int Cursor;
 
+        // Full generator start: fills the tables, then runs the generator.
         public static void Initialize()
+        {
+            FillTables();
+            // Called last, after FillTables has assigned every field.
+            Generate_InstrIO.main();
+        }
+
+        // Fills every table but does not run the generator, for callers that only want to
+        // inspect the instruction metadata. Calling it again assigns the fields afresh.
+        public static void FillTables()
         {
             // Reflects over the F# union Instr with default binding flags, giving one
             // UnionCaseInfo per case.
@@ -54,8 +64,6 @@
             OrOperator = FSharpOption<string>.Some("||");
             BitOrOperator = FSharpOption<string>.Some("|||");
             EnumZeroName = FSharpOption<string>.Some("(enum 0)");
-            // Called last, after every field above has been assigned.
-            Generate_InstrIO.main();
         }
     }
 }
